Named dictionaries can only be loaded when they are embedded in the reader's own assembly. A form module that ships its own dictionary has to find the resource itself and pass in a stream, repeating the lookup the reader already does. We want whoever creates a reader to be able to choose which assembly its named dictionaries come from. Modules whose resource names do not begin with the assembly name and "Dictionaries" must be covered too. A null assembly or null name beginning should be refused with ArgumentNullException on creation. Readers created without arguments, and reading from a stream, must behave as they do now.

The lookup by name lives in LoadResourceDictionary, and it is tied to one place. It takes typeof(DictionaryReader).Assembly, walks that assembly's manifest resource names and keeps the first one that starts with the assembly's name followed by ".Dictionaries." and ends with the requested name plus ".xml". The method is static and takes only the dictionary name, so a caller has no way to point it anywhere else. Any module with its own data either puts its XML into this assembly or does the search itself.

The stream overload is the present way round that, and it works, but it moves the wrong part of the job outward. The caller has to know how manifest names are built, choose a prefix, deal with a missing resource and only then hand over a stream. All of that is what the string overload exists for. I would rather let the existing search run over a different assembly than have several modules each grow their own version of it.

The choice belongs on the constructor rather than on GetRecords. Where dictionaries come from is a property of the source a module works with, and a module probably asks for several dictionaries from the same source. An extra argument on each call would repeat the same value, and on the stream overload it would mean nothing. With the choice held in two readonly fields, GetRecords keeps its signatures, and LoadResourceDictionary only has to become an instance method.

An assembly alone is not quite enough. The current prefix is built from assembly.GetName().Name, which fits only when the resource names start with the assembly name and the files sit under a Dictionaries folder. A project can have a default namespace different from its assembly name, or keep its XML elsewhere, and then the search would find nothing even in the right assembly. So I want a second constructor that also takes the prefix, while the one with just an assembly derives it by today's rule. The prefix is plain text matched at the start of the name, so the caller includes the final dot. I say so in the documentation rather than appending a dot quietly.

Take an assembly named Sample.Forms holding Sample.Forms.Dictionaries.Units.xml, and a request for "Units" that this class's own assembly has no match for. Under the present lines the Sample.Forms names are never looked at, FirstOrDefault gives null, and GetManifestResourceStream throws ArgumentNullException. With a reader created for that assembly, the prefix becomes "Sample.Forms.Dictionaries.", the name passes both tests, and the stream for that resource goes on to be parsed.

Now suppose the same assembly holds the file as Forms.Data.Units.xml instead. The derived prefix does not match, so a reader given only the assembly still ends in ArgumentNullException when asked for "Units". Given the prefix "Forms.Data." as well, StartsWith succeeds, the name ends with "Units.xml", and the resource is found. This is the case that justifies the second constructor.

I considered searching the given assembly first and falling back to the built-in one, and I decided against it. The end of the name is compared loosely: "Units" matches OldUnits.xml as well as Units.xml, as the comment there already says. With two assemblies in play, a module's OldUnits.xml could silently stand in for a built-in Units.xml, or the reverse if the order were swapped. One reader looking in exactly one assembly keeps that looseness from reaching across assemblies, and a module that needs both sources creates two readers.

I leave the loose suffix match itself alone. Tightening it could change which resource an existing name resolves to, and that is a separate decision. The same goes for the comparison in StartsWith: it keeps the overload it uses today, only with the prefix coming from a field. For a reader created without arguments that field holds exactly the text the lambda formats now, so the first match is the same one.

Existing callers create the reader with new DictionaryReader() and ask for names such as "OKCM" and "RegionCode". I keep a real parameterless constructor rather than one with optional parameters, so already compiled callers and anything that creates the type by reflection still find it. A name that matches nothing must go on throwing ArgumentNullException at the call, because a test relies on that for "Nothing". The null name still reaches GetManifestResourceStream, so it does.

Null arguments need a little care because of the constructor chaining. The prefix is worked out before the body of the full constructor runs, so without its own check a null assembly would surface as a NullReferenceException from GetName. The helper therefore checks the assembly too, and both new constructors report ArgumentNullException at creation instead of at some later lookup. An empty prefix is allowed; it simply means that only the end of the name counts.

Tests should embed a small dictionary in the test assembly and read it by name through a reader given that assembly. A second file outside the Dictionaries folder should be found only when its prefix is supplied. It is also worth pinning that such a reader does not find a built-in name like "OKCM" when the test assembly has no match for it, that null arguments are refused at construction, and that the existing lookups through the parameterless constructor still pass. The comment at the top and the one above the search both describe a single fixed assembly, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads dictionary entries from an XML document into DictionaryRecord objects, taking the XML
- * either from a caller's stream or from a resource embedded in this assembly. The string overload
- * finds the resource and hands its stream to the stream overload. That overload loads the whole
- * document and then yields one record per Entry element.
+ * either from a caller's stream or from a resource embedded in an assembly: this one, unless the
+ * constructor is given another. The string overload finds the resource and hands its stream to
+ * the stream overload. That overload loads the whole document and then yields one record per
+ * Entry element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     public class DictionaryReader
     {
+        private readonly Assembly _resourceAssembly;
+        private readonly string _resourcePrefix;
+
+        /// <summary>
+        /// Named dictionaries come from the assembly that holds this class.
+        /// </summary>
+        public DictionaryReader()
+            : this(typeof(DictionaryReader).Assembly)
+        {
+        }
+
+        /// <summary>
+        /// Named dictionaries come from the given assembly only, out of the resources whose names
+        /// start with the assembly's name followed by ".Dictionaries.".
+        /// </summary>
+        public DictionaryReader(Assembly resourceAssembly)
+            : this(resourceAssembly, GetDefaultResourcePrefix(resourceAssembly))
+        {
+        }
+
+        /// <summary>
+        /// Named dictionaries come from the given assembly only, out of the resources whose names
+        /// start with the given prefix. The prefix is used as it stands, so it should include the
+        /// final dot, as in "Company.Forms.Data.".
+        /// </summary>
+        public DictionaryReader(Assembly resourceAssembly, string resourcePrefix)
+        {
+            if (resourceAssembly == null)
+                throw new ArgumentNullException("resourceAssembly");
+            if (resourcePrefix == null)
+                throw new ArgumentNullException("resourcePrefix");
+
+            _resourceAssembly = resourceAssembly;
+            _resourcePrefix = resourcePrefix;
+        }
+
         public IEnumerable<DictionaryRecord> GetRecords(Stream dictionaryStream)
         {
             // DTDs are parsed, but the null resolver stops any external resource from being
@@ -72,6 +109,7 @@
         }
 
         /// <summary>
+        /// Reads the named dictionary from the assembly this reader was created for.
         /// This overload is not an iterator, so the resource lookup runs at call time while parsing
         /// is still deferred.
         /// </summary>
@@ -81,19 +119,27 @@
             return GetRecords(dictionaryStream);
         }
 
-        private static Stream LoadResourceDictionary(string dictionaryName)
+        private Stream LoadResourceDictionary(string dictionaryName)
         {
-            var assembly = typeof(DictionaryReader).Assembly;
-            // Takes the first resource named "<assembly>.Dictionaries.…" whose name ends with
+            // Takes the first resource whose name starts with the prefix and ends with
             // "<dictionaryName>.xml", ignoring case only at the end. For "Units", both
             // "X.Dictionaries.Units.xml" and "X.Dictionaries.OldUnits.xml" match.
-            var resourceNameInAssembly = assembly.GetManifestResourceNames().FirstOrDefault(
-                name => name.StartsWith(String.Format("{0}.Dictionaries.", assembly.GetName().Name))
+            var resourceNameInAssembly = _resourceAssembly.GetManifestResourceNames().FirstOrDefault(
+                name => name.StartsWith(_resourcePrefix)
                     && name.EndsWith(String.Format("{0}.xml", dictionaryName), StringComparison.OrdinalIgnoreCase));
 
             // If nothing matched, the name is null and GetManifestResourceStream throws
             // ArgumentNullException.
-            return assembly.GetManifestResourceStream(resourceNameInAssembly);
+            return _resourceAssembly.GetManifestResourceStream(resourceNameInAssembly);
+        }
+
+        private static string GetDefaultResourcePrefix(Assembly resourceAssembly)
+        {
+            // Runs before the body of the constructor that it feeds, so it needs its own check.
+            if (resourceAssembly == null)
+                throw new ArgumentNullException("resourceAssembly");
+
+            return String.Format("{0}.Dictionaries.", resourceAssembly.GetName().Name);
         }
     }
 }
